A certificate can only be revoked through the same CertificateOrderer instance that ordered it. Once the server has restarted, that instance is gone, and a certificate that is still valid can no longer be revoked from this code. Make it possible to revoke a previously issued certificate with the stored Let's Encrypt account, without ordering a new one and without ever registering a new account. Revocation through an existing instance must keep working as it does today.

RevokeCertificateAsync is an instance method whose only parameter is a RevocationReason, so the certificate it revokes has to be one that the instance already holds. The way to get such an instance is to await OrderCertificateAsync, which returns the session only after RequestCertificate has finished. The ability to revoke therefore lasts exactly as long as that object stays in memory. A certificate normally outlives the process that ordered it, and a compromised key may well be noticed weeks later, when nothing is left to call the method on.

I add a static overload next to OrderCertificateAsync that takes the environment, the account, the DER bytes of the certificate and the reason. The ACME protocol lets the issuing account sign a revocation, so the private key of the certificate is not required, and passing null as the key argument of RevokeCertificate selects that mode. The alternative is to load a PFX together with its password and sign with the certificate key. That asks more of the caller and fails precisely when the key has been lost. DER bytes are easy to supply, because X509Certificate2.RawData returns them.

The new method reuses the private constructor and Connect, so signing in works the same way as for an order. It passes 0 as the challenge port and no domain names, since a revocation serves no challenges. The one trap is that Connect, as its summary says, creates a new account if needed. That is useful for an order but wrong here: a fresh account has no claim to the certificate, and the caller would be left with an unwanted registration. I therefore check account.PrivateKeys for the chosen environment first and throw an InvalidOperationException if there is no key.

Take an account that has only a Production key. Today, after a restart, there is no call that accepts its certificate bytes at all. With the overload, Production plus those bytes signs in and sends the revocation, while Staging plus the same bytes throws before Connect is called. Null certificate bytes give an ArgumentNullException straight away. If the certificate belongs to another account, the ACME server should reject the request, and that exception reaches the caller because nothing here catches it.

The two methods share a name but differ in the number of their parameters, so an existing call that passes just a reason still resolves to the instance method. Its summary, however, only says that it revokes a certificate, which becomes ambiguous beside the overload, so I reword it to say which certificate is meant and point to the other method. A test should pin down the missing-key case, checking that PrivateKeys is unchanged after the exception, and the null case. The successful path needs an ACME staging server, so it is better suited to a manual or integration check.

@@ -74,6 +74,39 @@
     }
 
     /// <summary>
+    /// Revokes a certificate that was issued earlier, for example by a previous run of the program.
+    /// The request is signed with the account key, so the private key of the certificate is not needed.
+    /// </summary>
+    /// <param name="progress">Receives progress information during the request.</param>
+    /// <param name="environment">The environment from which the certificate was requested.</param>
+    /// <param name="account">The ACME account under which the certificate was ordered. Must contain a private key for the environment.</param>
+    /// <param name="certificate">The DER encoded certificate, e.g. the RawData of an X509Certificate2.</param>
+    /// <param name="reason">The reason for the revocation.</param>
+    /// <returns>a Task object</returns>
+    public static async Task RevokeCertificateAsync(
+        IProgress<string> progress,
+        DeploymentEnvironment environment,
+        LetsEncryptAccount account,
+        byte[] certificate,
+        RevocationReason reason)
+    {
+        if (certificate == null)
+        {
+            throw new ArgumentNullException(nameof(certificate));
+        }
+
+        // a revocation serves no challenges, so neither a port nor domain names are needed
+        var session = new CertificateOrderer(environment, account, 0);
+
+        // without a key, Connect would create a new account, which is not entitled to revoke the certificate
+        if (!account.PrivateKeys.TryGetValue(environment, out _))
+            throw new InvalidOperationException("No account key available for this environment. Revocation not possible.");
+
+        await session.Connect(progress, null);
+        await session.acmeContext.RevokeCertificate(certificate, reason, null);
+    }
+
+    /// <summary>
     /// Connects to the Let's Encrypt ACME API and creates a new account if needed.
     /// </summary>
     /// <param name="progress">Receives progress information.</param>
@@ -232,7 +265,8 @@
     }
 
     /// <summary>
-    /// Revokes a certificate.
+    /// Revokes the certificate that was ordered by this instance. Use the static overload
+    /// to revoke a certificate that was issued earlier.
     /// </summary>
     /// <returns>a Task object</returns>
     public async Task RevokeCertificateAsync(RevocationReason reason)
